The end-of-level results screen shows the rank the team has just earned but says nothing about how it compares with earlier runs. The saved best rank for the scene is quietly replaced when it is beaten, so players who replay a level to improve their medal never learn that they succeeded, nor what they had to beat. The screen should be able to show the rank held before the run and celebrate an improvement. A first completion has nothing to beat and should show neither. Screens not laid out for this must keep working as they do now.

The results screen knows everything it needs to tell a player about an improvement, but it never says so. UpdateUIValue puts the sprite for finalRank into globalRankImage and the two phase 1 medal images, and nothing there refers to an earlier result. ComputePlayersRank looks up the saved SceneRank for the current level, and the comment above that lookup says the entry's rank is replaced only by a better, smaller value. The comparison therefore serves the save data alone, and its outcome never reaches the screen.

Timing is the root of it. ComputePlayersRank updates the save data while the ranks are being computed, and the display is filled afterwards. If I read the saved entry from the display code, I would already see the updated value: after an improvement the saved rank equals finalRank, which looks exactly like a tie. The old rank has to be captured inside ComputePlayersRank, between the lookup and the point where the entry may be overwritten.

I keep it as a nullable Rank field, previousBestRank, next to finalRank. The null state matters, because a scene that has never been finished is different from one finished with the worst rank. A plain Rank would default to its first value, S, and a first completion would then look like a failed attempt to beat a perfect run. A separate boolean for the improvement is unnecessary, since it follows from finalRank and previousBestRank whenever the display is filled.

Take a scene saved with rank 2, which is B, and a run that ends with A, value 1. Today globalRankImage gets rankImage[1], the entry becomes 1, and the player sees the same screen as someone who already held an A. With the new lines previousBestRank is B before the entry changes, the test 1 < 2 holds, the new-best objects are switched on and the previous-best image shows rankImage[2]. If the saved rank is A and the run ends in B, the test 2 < 1 fails: the celebration stays off, while the previous image still shows rankImage[1], so the player sees what is left to beat.

Two cases need a decision. A tie is not an improvement, so the comparison is strict, which matches the replacement rule in the comment. On a first completion, FirstOrDefault finds no entry, previousBestRank stays null, and both displays are hidden. I considered celebrating a first completion as a record, but then even the lowest medal would be announced as one, and the message would mean little when a rank really is beaten.

A level without a descriptor never enters the save block, so there is no saved rank to compare with. I clear previousBestRank just before that block rather than only in its declaration, so that every computation starts clean and a value from an earlier opening of the same screen cannot leak into a later one. The missing descriptor then behaves just like a first completion.

For the celebration I use an array of GameObjects rather than a single reference. The medal appears in phase 1 in a normal and a cartoon form, and again through globalRankImage, so one object would force whoever lays out the screen to pick a single place. With an array, an object can sit beside each medal, and all of them switch together. Whether an object is actually visible still depends on its parents being active, so an object placed under the unused phase 1 medal stays hidden along with it. For the previous rank one Image is enough: I toggle its GameObject, so a label can be parented to it and disappear with it.

Existing layouts must not notice any of this. The test fixture for this screen builds it by assigning its fields one at a time, and it knows nothing about the new ones. The array therefore starts empty, so its loop does nothing, and the image is only touched when it has been assigned. I call the display method right after the medal sprites are set, while finalRank and previousBestRank are both final for this opening. Nothing about what gets saved changes, because I only read the entry.

One assumption deserves a check. The stored rank is an integer that I cast to Rank and use to index rankImage. Within the save block, ranks come from finalRank, so the value is probably always one of the four, but a save holding something else would now fail at the index where before it was only compared. I prefer not to hide that behind a clamp that would show a wrong medal.

Tests should pin the four outcomes with a descriptor present: a better rank, an equal one, a worse one and no saved entry. The better case is the important one, because it must show the old sprite rather than the new one; a version that reads the entry after the update would fail exactly there. A further case should open the screen with neither the array filled nor the image assigned and confirm that it still initialises.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level results screen of an adventure level in two phases. Init pauses the game
  * and builds one stat panel per hardware player. UpdateUIValue then computes per-player and team
- * ranks from per-map statistics, fills the panels, stores the best rank per scene in the save data
+ * ranks from per-map statistics, fills the panels, stores the best rank per scene in the save data,
+ * shows how the team rank compares with the one saved before the run
  * and spawns character figures by ranking. Phase 1 shows the team medal and animated characters; a
  * validate press plays a transition, and EffectiveChangeToPhase2 then swaps to the detailed view.
  * A second press fades out and, after a delay, LoadNewWorld leaves for the main menu, a forced
@@ -210,6 +211,17 @@
 	public Image globalRankImage;
 
 	/// <summary>
+	/// Switched on together when the team beats the rank already saved for the scene, and off
+	/// otherwise; may hold objects of both phases, or stay empty.
+	/// </summary>
+	public GameObject[] newBestRankObjects = new GameObject[0];
+
+	/// <summary>
+	/// Optional; shows the rank saved before this run and is hidden when there was none.
+	/// </summary>
+	public Image previousBestRankImage;
+
+	/// <summary>
 	/// Team coin total written by ComputePlayersRank and shown by UpdateUIValue in multiplayer.
 	/// </summary>
 	private int totalCoinsStat;
@@ -222,6 +234,12 @@
 	private PhaseStatus phaseStatus;
 
 	private Rank finalRank;
+
+	/// <summary>
+	/// Rank saved for the scene before ComputePlayersRank updates it; null on a first completion
+	/// or when the level has no descriptor.
+	/// </summary>
+	private Rank? previousBestRank;
 
 	/// <summary>
 	/// Gate for validate input in Update; cleared on each accepted press and in Init, set again by
@@ -549,6 +567,7 @@
 		globalRankImage.sprite = rankImage[(int)finalRank];
 		phase1RankImageNormal.sprite = rankImage[(int)finalRank];
 		phase1RankImageCartoon.sprite = rankImage[(int)finalRank];
+		UpdateBestRankDisplay();
 		if (isCharacterChild)
 		{
 			phase1RankObjectNormal.SetActive(value: false);
@@ -568,6 +587,28 @@
 			globalRankText.Term = globalRankMultiPlayerTerm;
 		}
 		InstantiateCharacter();
+	}
+
+	/// <summary>
+	/// Compares the team rank with the one saved before this run. Rank goes from S to C, so a
+	/// smaller value is better; a tie or a first completion does not count as a new best.
+	/// </summary>
+	private void UpdateBestRankDisplay()
+	{
+		bool isNewBestRank = previousBestRank.HasValue && finalRank < previousBestRank.Value;
+		foreach (GameObject newBestRankObject in newBestRankObjects)
+		{
+			newBestRankObject.SetActive(isNewBestRank);
+		}
+		// Layouts without a previous best display leave the image unassigned.
+		if (previousBestRankImage)
+		{
+			previousBestRankImage.gameObject.SetActive(previousBestRank.HasValue);
+			if (previousBestRank.HasValue)
+			{
+				previousBestRankImage.sprite = rankImage[(int)previousBestRank.Value];
+			}
+		}
 	}
 
 	/// <summary>
@@ -824,11 +865,17 @@
 		{
 			playerStat.FirstOrDefault((PlayerStats t) => t.playerID == ranking[j].playerID).rankingPosition = ranking.Count - 1 - j;
 		}
+		previousBestRank = null;
 		// The save keeps one entry per level name and only replaces its rank with a better, that
 		// is smaller, value.
 		if (SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.CurrentLevelDescriptor != null)
 		{
 			SceneRank sceneRank = SaveManager.GetSavedData().savedGameValues.rankPerScene.FirstOrDefault((SceneRank r) => r.scene == SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.CurrentLevelDescriptor.levelName);
+			// Read before the entry can be overwritten below, or an improvement would look like a tie.
+			if (sceneRank != null)
+			{
+				previousBestRank = (Rank)sceneRank.rank;
+			}
 			if (sceneRank == null)
 			{
 				SceneRank newSceneRank = new SceneRank
